Skipping an instant harvest only works cleanly while the truck is on its way out. Skip during the return and the animation keeps running: coins fly twice, the wallet display is released twice and the harvest completes twice. Skip earlier and the harvest never counts towards achievements. A market opening mid-collection also sends the truck off on a second, competing drive-in.

A skip at any moment should pay out, count and finish exactly once, leaving the truck at rest with a single highlight pulse and interaction enabled. A market opening during a collection should wait for it to end, and an instant harvest starting during a drive-in should find the truck already parked.

The skip handler kills tweens with the id "InstantHarvestAnimation", and that id sits on only one sequence, the one InstantHarvest builds. The way back is a separate sequence, created in DOGetBackFromMarketAnimationInternal with a bare DOTween.Sequence() and no id. Once the truck has turned round, the kill therefore finds nothing useful, yet InstantHarvestActive is still true, so the handler goes on to do all of its completion work on top of a return that is still playing.

Take a skip 0.2 s after the coins launch. AnimatedCashCompleted only becomes true after the 0.5 s interval of five coins at 0.1 s, so it is still false and DOAnimateCash(true) builds a complete second flight. Ten coins fly instead of five, and ReleaseCashDisplayLock runs at roughly 0.5 s and again at 0.7 s after the first launch. Then the surviving return reaches its own end and calls DOGetBackFromMarketAnimationComplete and the InstantHarvestCompleted callback a second time, after the skip has already run both.

The opposite case loses something. AchievementManager.Processor.OnHarvest() is called only from DOGetBackFromMarketAnimationInternal. If the player skips while the first sequence is still going, that method is never reached, and the skip branch does not make the call itself. So a watched harvest counts once towards achievements and one skipped early counts zero times, though the player receives the cash either way.

The first step is to put the same id on the return when it belongs to an instant harvest. I set it only while InstantHarvestActive is true, because the ordinary return from the market uses the same method and its slide must not be lost to a skip. Folding the return into the first sequence would also make one kill sufficient, but it would build the cash and the closing callbacks before the truck has left, and the present code deliberately starts the return from a callback.

Killing the return has a cost that must be paid in the skip. DOGetBackFromMarketAnimationInternal sets DontAllowInteraction to true, and only callbacks inside the return sequence set it back to false. GameScene reads that flag, so a killed return would leave the player locked out. I gather the end of a return into EndTruckReturn, which the sequence uses in its normal course and the skip calls directly.

The coins need a middle state. One flag saying that the flight is over cannot tell "not launched" from "in the air". I add AnimatedCashStarted beside AnimatedCashCompleted, set at launch. DOAnimateCash then has three outcomes: not started gives launch, wait and release; started gives only wait and release; completed gives an empty sequence, as it does now. In the earlier example the skip launches nothing new, five coins fly in total, and the single release comes about 0.7 s after launch.

Releasing the display at once when the coins are already flying would be shorter, but the wallet would then jump ahead of coins that are still travelling. Waiting the full 0.5 s again is slightly longer than strictly needed, and I accept that over tracking the remaining fraction. The skip's own cash sequence stays without the id on purpose: the kill at the top of the handler runs even when no harvest is active, and a second tap must not destroy the pending release.

For achievements I use a small once-per-collection guard, RegisterHarvest, called both at the start of the return and from the skip. Skipping early now counts one harvest, and skipping during the return still counts one because the return has already registered it. BeginCollection clears that guard together with both coin flags, and both entry points, the market return and InstantHarvest, call it, so the state cannot leak from one collection into the next.

The truck has a second source of conflict. OnMarketStatusChanged starts DOUnlockMarketAnimation whenever the market opens while harvesting is disabled, and it does not ask whether a collection is already moving the truck. That animation calls LockMarket and begins a DOMoveIn, so two sequences steer one vehicle. I hold the request in MarketUnlockDeferred while InstantHarvestActive or IsAnimatingHarvestCollect is set, and play it afterwards if the market is still available.

The timing of that replay matters. EndTruckReturn tries it, which suits the market return, since IsAnimatingHarvestCollect is cleared just before. In an instant harvest InstantHarvestActive is still set at that moment, so the attempt does nothing and InstantHarvestCompleted plays it after clearing the flag. The event popup still appears, since it belongs to DOUnlockMarketAnimation; it simply appears later. DOUnlockMarketAnimation also clears the deferred flag, so a second opening while the slide is up cannot cause two drive-ins.

The reverse overlap is an instant harvest beginning during an unlock drive-in. HasHarvestEnabled is still false then, so WasHarvestEnabled would record a truck that is not parked, while the old drive-in would later park it in the middle of the run. I give the drive-in its own id and, at the start of InstantHarvest, kill it and call UnlockMarket straight away. The harvest then treats the truck as parked and leaves it there at the end, and the popup is not shown twice.

The highlight pulse also needs an owner. DOClickableAnimation starts a sequence with SetLoops(-1) under the id "Harvest-Clickable", and nothing in that method stops an earlier one, so each call adds another endless pulse on the same transform. The skip resets the truck to match the market, which probably goes through this method whenever the truck was parked. I stop the old pulse before starting a new one and also in LockMarket, restoring the scale to 1 only when a pulse was actually killed.

The public methods keep their signatures, so the call from PlayerStateManager into InstantHarvest and the tap routed through Clicked are unaffected. A market return without a competing opening keeps its order: drive in, coins, drive out, completion, slide, then interaction. One thing still to check is whether HarvestVehicle resets its own moving state when a move is killed halfway, because DestinationEventManager waits on CanShowPopup; the existing skip already kills moves in the same manner on the way out.

A test should skip at four moments: before the return, during the drive-in, with coins in the air, and after the release. Each must give one OnHarvest call, one ReleaseCashDisplayLock, one switch back to Gameplay and DontAllowInteraction false. A further case should open the market during an instant harvest and expect exactly one unlock drive-in after completion, and another should close it again beforehand and expect none. Calling DOClickableAnimation twice should leave one tween under its id.

@@ -126,7 +126,45 @@
 
 		public ScreenshotShareButton ShareButton;
 		protected HarvestInformation HarvestInformation;
+		/// <summary>
+		/// Id shared by both legs of an instant harvest, the way out and the return, so that a
+		/// skip stops whichever of them is running.
+		/// </summary>
+		protected const string InstantHarvestTweenId = "InstantHarvestAnimation";
+		protected const string MarketUnlockTweenId = "HarvestMarketUnlock";
+		protected const string ClickableTweenId = "Harvest-Clickable";
+
+		protected const int FlyingCoinCount = 5;
+		protected const float FlyingCoinDelay = .1f;
+
+		/// <summary>
+		/// True from the moment the coins of the current collection are launched.
+		/// </summary>
+		protected bool AnimatedCashStarted = false;
+
+		/// <summary>
+		/// True once the coins have had their time to fly and the cash display lock is released.
+		/// </summary>
 		protected bool AnimatedCashCompleted = false;
+
+		/// <summary>
+		/// True once the current collection has been reported to the achievements.
+		/// </summary>
+		protected bool HarvestRegistered = false;
+
+		/// <summary>
+		/// Set when the market opens while a collection is using the truck. The unlock animation
+		/// is then played after the collection has ended.
+		/// </summary>
+		protected bool MarketUnlockDeferred = false;
+
+		/// <summary>
+		/// Is true while a market return or an instant harvest is driving the truck.
+		/// </summary>
+		protected bool IsTruckCollecting
+		{
+			get { return InstantHarvestActive || IsAnimatingHarvestCollect; }
+		}
 
 		public bool DisableUIWhenClicked
 		{
@@ -218,27 +256,85 @@
 		protected void OnMarketStatusChanged(bool Available)
 		{
 			// Only a change from disabled to available animates: enabled false with Available true
-			// plays the unlock; every other combination does nothing, so losing the market is not
-			// handled here.
+			// plays the unlock, or holds it back while a collection is using the truck; every
+			// other combination does nothing, so losing the market is not handled here.
 			if (HasHarvestEnabled != Available && Available)
 			{
+				if (IsTruckCollecting)
+				{
+					MarketUnlockDeferred = true;
+				}
+				else
+				{
+					DOUnlockMarketAnimation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays an unlock that was held back during a collection. Does nothing while a collection
+		/// is still running, or when the market has closed again in the meantime.
+		/// </summary>
+		protected void PlayDeferredMarketUnlock()
+		{
+			if (!MarketUnlockDeferred || IsTruckCollecting)
+			{
+				return;
+			}
+
+			MarketUnlockDeferred = false;
+
+			if (CurrentLocationState.MarketAvailable.Value)
+			{
 				DOUnlockMarketAnimation();
 			}
 		}
 
 		public void DOUnlockMarketAnimation()
 		{
+			// This run covers any unlock still waiting, and replaces a drive-in still under way.
+			MarketUnlockDeferred = false;
+			DOTween.Kill(MarketUnlockTweenId);
+
 			// LockMarket first puts the truck at its start position so the move-in begins there;
 			// UnlockMarket runs only after the move-in completes.
 			LockMarket();
-			Vehicle.DOMoveIn().AppendCallback(() => { UnlockMarket(); }).Play();
+			DOTween.Sequence()
+				.SetId(MarketUnlockTweenId)
+				.Append(Vehicle.DOMoveIn())
+				.AppendCallback(UnlockMarket)
+				.Play();
 			DestinationEventManager.ShowEventHarvestPopup();
 		}
 
+		/// <summary>
+		/// Cuts a running unlock drive-in short and parks the truck at once. Without a drive-in
+		/// under way nothing changes.
+		/// </summary>
+		protected void FinishMarketUnlock()
+		{
+			if (DOTween.Kill(MarketUnlockTweenId) > 0)
+			{
+				UnlockMarket();
+			}
+		}
+
+		protected void StopClickableAnimation()
+		{
+			// The pulse can be stopped anywhere between 0.9 and 1, so the scale is put back.
+			if (DOTween.Kill(ClickableTweenId) > 0)
+			{
+				Vehicle.Highlight.transform.localScale = Vector3.one;
+			}
+		}
+
 		public void DOClickableAnimation()
 		{
+			// The pulse never ends by itself, so an earlier one has to go first.
+			StopClickableAnimation();
+
 			var Sequence = DOTween.Sequence();
-			Sequence.SetId("Harvest-Clickable");
+			Sequence.SetId(ClickableTweenId);
 			// Loops forever, scaling the highlight 1 to 0.9 and back over 0.6 s each way, a 1.2 s
 			// cycle.
 			Sequence.SetLoops(-1);
@@ -262,6 +358,7 @@
 		public void LockMarket()
 		{
 			HasHarvestEnabled = false;
+			StopClickableAnimation();
 			Vehicle.LoadedState = HarvestVehicle.LoadedStates.Empty;
 			Vehicle.SetPosition(HarvestVehicle.Positions.Start);
 		}
@@ -352,8 +449,7 @@
 
 		public void DOGetBackFromMarketAnimation(HarvestInformation harvestInfo)
 		{
-			// Cleared so DOAnimateCash builds its coin animation again for this collection.
-			AnimatedCashCompleted = false;
+			BeginCollection();
 
 			IsAnimatingHarvestCollect = true;
 			HasHarvestedThisSession = true;
@@ -372,7 +468,8 @@
 		protected void DOGetBackFromMarketAnimationInternal(Currency Cash, bool DOShowSlide, bool DOTruckMovesOut,
 		    TweenCallback CallBack = null)
 		{
-			// Stays set until a callback near the end of the return sequence clears it.
+			// Stays set until EndTruckReturn clears it, either near the end of the return sequence
+			// or when an instant harvest is skipped.
 			DontAllowInteraction = true;
 			Vehicle.LoadedState = HarvestVehicle.LoadedStates.Cash;
 			Vehicle.SetPosition(HarvestVehicle.Positions.Start);
@@ -389,16 +486,24 @@
 
 			// The inner sequence is built here, immediately, so DOAnimateCash checks
 			// AnimatedCashCompleted now rather than when the coins would play.
-			DOTween.Sequence()
+			var Sequence = DOTween.Sequence()
 				.Append(Vehicle.DOMoveIn())
-				.Append(DOGetBackFromMarketAnimationAsync(Cash, DOShowSlide, DOTruckMovesOut, CallBack))
-				.Play();
+				.Append(DOGetBackFromMarketAnimationAsync(Cash, DOShowSlide, DOTruckMovesOut, CallBack));
+
+			// Only the return of an instant harvest can be skipped; a market return stays untagged
+			// so that a skip never takes its slide away.
+			if (InstantHarvestActive)
+			{
+				Sequence.SetId(InstantHarvestTweenId);
+			}
+
+			Sequence.Play();
 
 			// The sound and the achievement fire when the return starts, not when its animation
 			// ends.
 			SoundManager.TriggerEvent("OnHarvestComplete");
 
-			AchievementManager.Processor.OnHarvest();
+			RegisterHarvest();
 		}
 
 		protected Tween DOAnimateCash(bool CashFromCenterOfScreen = false)
@@ -411,44 +516,88 @@
 				return Sequence;
 			}
 
-			// Five coins launched 0.1 s apart; the interval Count * Delay = 0.5 s passes before
-			// the cash display lock is released.
-			var Count = 5;
-			var Delay = .1f;
-
-
-			Sequence.AppendCallback(() =>
-			{
-				// Read inside the callback, so the coins start from where the truck's placeholder
-				// is when the sequence plays.
-				Vector2 StartPosition = Vehicle.PlaceHolder.transform.position;
-
-				if (CashFromCenterOfScreen)
-				{
-					StartPosition = GameScene.LayoutReferences.CenterScreenPosition;
-				}
-
-				var FlyingCashParams = new DooperParameters
-				{
-					StartPosition = StartPosition,
-					Count = Count,
-					Delay = Delay
-				};
-
-				GameScene.ControllerSettings.FlyingCoinController.DOAnimateCash(FlyingCashParams);
-
-				//Only animate gold coins when visiting a Destination Event
-				if (LocationManager.IsVisitingEvent)
-				{
-					GameScene.ControllerSettings.FlyingCoinController.DOAnimateDestinationEventCash(FlyingCashParams);
-				}
-			}).AppendInterval(Count * Delay).AppendCallback(() =>
-			{
-				PlayerStateManager.ReleaseCashDisplayLock();
-				AnimatedCashCompleted = true;
-			});
+			// Coins that are already in the air are not launched again; only the wait and the
+			// release are left to do.
+			if (!AnimatedCashStarted)
+			{
+				Sequence.AppendCallback(() => { LaunchCoins(CashFromCenterOfScreen); });
+			}
+
+			// Five coins launched 0.1 s apart; the interval of 0.5 s passes before the cash
+			// display lock is released.
+			Sequence.AppendInterval(FlyingCoinCount * FlyingCoinDelay).AppendCallback(ReleaseCashDisplay);
 
 			return Sequence;
+		}
+
+		protected void LaunchCoins(bool CashFromCenterOfScreen)
+		{
+			AnimatedCashStarted = true;
+
+			// Read at launch, so the coins start from where the truck's placeholder is when the
+			// sequence plays.
+			Vector2 StartPosition = Vehicle.PlaceHolder.transform.position;
+
+			if (CashFromCenterOfScreen)
+			{
+				StartPosition = GameScene.LayoutReferences.CenterScreenPosition;
+			}
+
+			var FlyingCashParams = new DooperParameters
+			{
+				StartPosition = StartPosition,
+				Count = FlyingCoinCount,
+				Delay = FlyingCoinDelay
+			};
+
+			GameScene.ControllerSettings.FlyingCoinController.DOAnimateCash(FlyingCashParams);
+
+			//Only animate gold coins when visiting a Destination Event
+			if (LocationManager.IsVisitingEvent)
+			{
+				GameScene.ControllerSettings.FlyingCoinController.DOAnimateDestinationEventCash(FlyingCashParams);
+			}
+		}
+
+		protected void ReleaseCashDisplay()
+		{
+			PlayerStateManager.ReleaseCashDisplayLock();
+			AnimatedCashCompleted = true;
+		}
+
+		/// <summary>
+		/// Clears what the previous collection left behind, so that this one launches its coins
+		/// and counts towards the achievements again.
+		/// </summary>
+		protected void BeginCollection()
+		{
+			AnimatedCashStarted = false;
+			AnimatedCashCompleted = false;
+			HarvestRegistered = false;
+		}
+
+		/// <summary>
+		/// Reports the current collection to the achievements, at most once.
+		/// </summary>
+		protected void RegisterHarvest()
+		{
+			if (HarvestRegistered)
+			{
+				return;
+			}
+
+			HarvestRegistered = true;
+			AchievementManager.Processor.OnHarvest();
+		}
+
+		/// <summary>
+		/// Gives interaction back after a return and plays an unlock that waited for it. During an
+		/// instant harvest that unlock waits further, for InstantHarvestCompleted.
+		/// </summary>
+		protected void EndTruckReturn()
+		{
+			DontAllowInteraction = false;
+			PlayDeferredMarketUnlock();
 		}
 
 		protected void DOGetBackFromMarketAnimationComplete()
@@ -480,28 +629,21 @@
 			// put and interaction is re-enabled right after completion.
 			if (DOTruckMovesOut)
 			{
-				Sequence.Append(Vehicle.DOMoveOut()).AppendCallback(DOGetBackFromMarketAnimationComplete)
-				    .AppendCallback(() =>
-				    {
-					    if (DOShowSlide)
-					    {
-						    // With a slide, interaction returns only when the slide's Show
-						    // completes.
-						    ShowSlide(Cash, () => { DontAllowInteraction = false; });
-					    }
-					    else
-					    {
-						    DontAllowInteraction = false;
-					    }
-				    });
-			}
-			else
-			{
-				Sequence.AppendCallback(DOGetBackFromMarketAnimationComplete).AppendCallback(() =>
-				{
-					DontAllowInteraction = false;
-				});
-			}
+				Sequence.Append(Vehicle.DOMoveOut());
+			}
+
+			Sequence.AppendCallback(DOGetBackFromMarketAnimationComplete).AppendCallback(() =>
+			{
+				if (DOTruckMovesOut && DOShowSlide)
+				{
+					// With a slide, interaction returns only when the slide's Show completes.
+					ShowSlide(Cash, EndTruckReturn);
+				}
+				else
+				{
+					EndTruckReturn();
+				}
+			});
 
 			// The caller's callback runs last, right after the slide starts showing rather than
 			// when it finishes; an instant harvest passes InstantHarvestCompleted.
@@ -626,7 +768,11 @@
 
 		public void InstantHarvest(InstantHarvestParameters pParameters)
 		{
-			AnimatedCashCompleted = false;
+			BeginCollection();
+
+			// A truck still driving in for the market is parked first, so WasHarvestEnabled below
+			// sees it as parked and no second sequence moves it during the harvest.
+			FinishMarketUnlock();
 
 			// The skip overlay calls InstantHarvestSkipComplete if the player skips.
 			InstantHarvestSkipController.Show(DiContainer, InstantHarvestSkipComplete);
@@ -638,8 +784,9 @@
 			GameScene.SwitchInterface(GameInterfaceType.InstantHarvest);
 
 			var Sequence = DOTween.Sequence();
-			// The tag lets InstantHarvestSkipComplete kill this sequence.
-			Sequence.SetId("InstantHarvestAnimation");
+			// The tag lets InstantHarvestSkipComplete kill this sequence; the return that follows
+			// it carries the same one.
+			Sequence.SetId(InstantHarvestTweenId);
 			Vehicle.LoadedState = HarvestVehicle.LoadedStates.Empty;
 
 			// A truck that was not parked starts at its start position and drives in first.
@@ -679,17 +826,23 @@
 		{
 			// Calls after the harvest has completed do nothing beyond the kill, because
 			// InstantHarvestCompleted clears InstantHarvestActive.
-			DOTween.Kill("InstantHarvestAnimation");
+			DOTween.Kill(InstantHarvestTweenId);
 
 			if (InstantHarvestActive)
 			{
 				//Show cash here cause OnComplete will not be called after killing the animation
+				// Depending on how far the coins got, this launches them, only waits for them, or
+				// does nothing. It stays untagged so a second skip cannot kill the release.
 				DOAnimateCash(true).Play();
 
-				// Resets the truck to match the market, then runs both completion steps that the
+				// Skipped before the return began, the harvest has not been counted yet.
+				RegisterHarvest();
+
+				// Resets the truck to match the market, then runs the completion steps that the
 				// killed sequence would have reached.
 				Refresh();
 				DOGetBackFromMarketAnimationComplete();
+				EndTruckReturn();
 				InstantHarvestCompleted();
 			}
 		}
@@ -702,6 +855,9 @@
 			SoundManager.TriggerEvent("OnHarvestComplete");
 			InstantHarvestSkipController.Hide();
 			InstantHarvestActive = false;
+
+			// The truck is free again, so a market that opened meanwhile can send it in now.
+			PlayDeferredMarketUnlock();
 		}
 
 		public bool CanShowPopup
